The session counters give raw byte totals before and after compression, but nothing says how much compression actually saves. Anyone who wants that has to do the arithmetic, and it is easy to get wrong: the compressed size is the "post" figure for sent traffic but the "pre" figure for received traffic. Each session counter should report the share of bytes saved for sent traffic, for received traffic and for both together, plus the total bytes on the wire. A session with no traffic must show no share rather than a misleading zero. The existing counters keep their names and values.

XASessionCounter carries four byte counters: BytesSentPreCompression, BytesSentPostCompression, BytesReceivedPreExpansion and BytesReceivedPostExpansion. They are plain auto-properties, and nothing in the class relates one to another. The question an administrator brings to these numbers is probably whether compression earns its keep on a given session, and today the answer has to be worked out outside the class each time.

That arithmetic hides a trap. When sending, the full size is the pre-compression counter and the wire size is the post-compression one. When receiving it is the other way round: bytes arrive compressed, so the pre-expansion counter is the wire size and the post-expansion counter is the full size. Someone who writes the sent formula and copies it for received traffic, pre against post, gets a wrong figure that still looks plausible. The class that names the counters is the right place to settle which is which, once.

I considered giving a ratio such as 4 to 1, and also just the number of bytes saved. A ratio invites the question of which side is on top, and a byte difference cannot be compared between a busy session and a quiet one. A share of the full size reads the same way in both directions: 0 means no gain, 0.75 means three quarters of the bytes stay off the wire. So SentCompressionSavings and ReceivedCompressionSavings are shares, and one private helper, GetSavings, takes the full size and the wire size by name, so the direction is decided only where each property passes its arguments.

Take a session that sends 1000 bytes compressed to 250, and receives 400 bytes that expand to 500. Today the object offers just those four numbers. With the new properties, SentCompressionSavings is 750 / 1000, which is 0.75, and ReceivedCompressionSavings is 100 / 500, which is 0.2. With the received counters the wrong way round the result would be -100 / 400, or -0.25, suggesting that compression hurts when it helps.

The combined figure must not be the average of the two shares, because the directions rarely carry equal traffic. For the same session the average would be 0.475, while the real saving is 850 of 1500 bytes, roughly 0.567. TotalCompressionSavings therefore adds up the full sizes and the wire sizes first and divides afterwards. The wire sum is useful on its own for bandwidth questions, so it becomes TotalBytesOnWire, which is 650 here.

The counters are non-nullable longs, so a value that was never set reads 0, exactly like a session with no traffic. Dividing by that as a double would give NaN, and returning 0 would claim that compression ran and saved nothing. The shares are therefore double? and come back null when the full size is not positive. TotalBytesOnWire stays a plain long and reads 0 in that case, which is true of an idle session. A negative share is left alone: 100 bytes that compress to 120 give -0.2, and hiding that would hide the very case worth noticing. The division also needs a cast to double, since 750 / 1000 in longs is 0.

All the new members are computed when read and have no setter, so they cannot drift from the counters they rest on. The service side builds these objects through the parameterless constructor in a private conversion method and hands them back as an array. That code has nothing new to fill in, and it keeps compiling because the existing properties keep their names, types and accessors. The sums use ordinary long addition; byte counts for a single session should stay far below the point where that matters.

One effect will be noticed: anything that lists every public property of the object, as a PowerShell list view does, shows four more entries. I place the two directional shares beside the counters they come from, so such a listing reads naturally, and the existing counters keep their order relative to each other. Whether a custom format definition limits the listed properties still has to be checked, but it would not break either way. The comment over the counters says that unset values read 0, so it should also say that the shares turn this into null.

Tests should pin the 1000/250 and 400/500 session with all four results, because the unequal directions catch both a swapped argument and a plain average. An object built from "srv1:3" has no traffic, so its three shares must be null and its wire total 0. A third case should cover data that grows, checking that -0.2 comes through unclamped. Setting the counters needs access to the internal setters, so the test project probably has to be a friend assembly.

@@ -1,5 +1,6 @@
 /*
- * Holds one session's traffic, latency and speed counters. The session is identified by
+ * Holds one session's traffic, latency and speed counters, and works out from the byte
+ * counters how much compression saves. The session is identified by
  * "server:sessionId" text, which the constructor parses and ToString rebuilds.
  */
 using System;
@@ -7,6 +8,11 @@
 
 namespace Obrotro.XenApp.Commands
 {
+    /// <summary>
+    /// The byte counters come in pairs of full size and size on the wire. For sent traffic the wire
+    /// size is the post-compression counter; for received traffic it is the pre-expansion counter.
+    /// The savings figures are computed from these pairs each time they are read.
+    /// </summary>
     public class XASessionCounter
     {
         #region Constructor(s)
@@ -49,12 +55,29 @@
         public int? SessionId { get; internal set; }
         public string ServerName { get; internal set; }
         /// <summary>
-        /// These counters are non-nullable longs, so values never set read 0.
+        /// The counters are non-nullable longs, so values never set read 0. The savings figures
+        /// are null when the full size they rest on is 0.
         /// </summary>
         public long BytesSentPreCompression { get; internal set; }
         public long BytesSentPostCompression { get; internal set; }
+        /// <summary>
+        /// Share of the sent bytes that compression keeps off the wire: 1000 bytes sent as 250
+        /// give 0.75. Negative if compression made the data larger.
+        /// </summary>
+        public double? SentCompressionSavings
+        {
+            get { return GetSavings(BytesSentPreCompression, BytesSentPostCompression); }
+        }
         public long BytesReceivedPreExpansion { get; internal set; }
         public long BytesReceivedPostExpansion { get; internal set; }
+        /// <summary>
+        /// Share of the received bytes that compression keeps off the wire: 400 bytes that expand
+        /// to 500 give 0.2.
+        /// </summary>
+        public double? ReceivedCompressionSavings
+        {
+            get { return GetSavings(BytesReceivedPostExpansion, BytesReceivedPreExpansion); }
+        }
         public long LastLatency { get; internal set; }
         public long AverageLatency { get; internal set; }
         public long LatencyDeviation { get; internal set; }
@@ -64,6 +87,40 @@
 
         #endregion
 
+
+        #region Public Instance Properties - Both Directions
+
+        /// <summary>
+        /// Sent and received bytes together, in their compressed size.
+        /// </summary>
+        public long TotalBytesOnWire
+        {
+            get { return BytesSentPostCompression + BytesReceivedPreExpansion; }
+        }
+
+        /// <summary>
+        /// Savings over all bytes of the session, not the average of the two directions.
+        /// </summary>
+        public double? TotalCompressionSavings
+        {
+            get { return GetSavings(BytesSentPreCompression + BytesReceivedPostExpansion, TotalBytesOnWire); }
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        private static double? GetSavings(long fullSize, long wireSize)
+        {
+            if (fullSize <= 0)
+            {
+                return null;
+            }
+
+            return (double)(fullSize - wireSize) / fullSize;
+        }
+
+        #endregion
 
         #region Public Instance Methods - Overrides
 
